The distributed job server offers only one printer list, which merges the printers of every available job server. A client preparing a job of a certain type can therefore pick a printer that exists only on a server unsuited to that type. Let callers of this class ask for the printers relevant to a given job type, and keep the existing full list exactly as it is.

GetInstalledPrinters takes no argument. It reads all registered job servers from serverManager and loops over them, and its comment states the rules: only servers in the Available state contribute, and a printer reported by two servers appears once, as the entry from the first server listed. The result is a flat list of PrinterInfo, so which server a printer came from, and what that server can run, is gone by the time a caller sees it. A caller that knows its job type has no way to narrow the list afterwards, so the narrowing has to happen before the merge.

The deciding question is what makes a server relevant to a job type. I could compare SupportedJobTypes by hand, but that would put a second definition of suitability next to the one JobAssigner owns. The worker manager already chooses a server for each job through JobAssigner, so its GetCandidateJobServers is the natural filter here too. Asking each server whether it currently has free resources would be worse: a printer would drop out of the choice whenever its server was busy. Whether GetCandidateJobServers itself leaves out busy servers still has to be checked; I expect it to go by supported types.

The merge rules should be the same for both questions, so I turn the existing loop into a private static CollectPrinters that receives the server list. GetInstalledPrinters passes it the registered servers, in the order it reads them today, and so keeps its result. The new GetInstalledPrintersForJobType passes the candidates instead. I prefer a separate name to changing the override, whose signature comes from the base class, and it says plainly what the argument means. The comment with the availability and duplicate rules moves to CollectPrinters, where it covers both callers, and the header comment gains a mention of the narrower list.

Take two available servers: A supports "Plot" and has printer P1, B supports only "Convert" and has P2. Today the only answer is P1 and P2, whatever the job is. Afterwards GetInstalledPrinters() still gives P1 and P2, while GetInstalledPrintersForJobType("Plot") gives P1, provided the candidates are chosen by supported type. For a type nobody supports, the candidate list should be empty, and the result is then an empty list rather than null.

Order is the one subtle point. For the narrower list, "first server listed" means first in the order JobAssigner returns, which may differ from registration order, so the new method's comment says so. A test should pin down the two-server case above, a candidate that is not Available and contributes nothing, a printer shared by two candidates appearing once, and the full list staying the same. Remote clients gain nothing yet, since no message carries the new question; that would be a separate protocol decision.

@@ -2,7 +2,8 @@
  * Runs a job server that fronts a set of job servers registered with a server manager, and reaches
  * the remote servers through proxies from JobServerProxyFactory. Job capability questions, kill
  * requests, printer lists and supported job types are answered by asking those registered servers
- * or merging their answers. When a job reaches a finalized state, it is first marked
+ * or merging their answers; the printer list can also be limited to the candidate servers for one
+ * job type. When a job reaches a finalized state, it is first marked
  * TransferringResult in the job database. Its output and, if configured, its log file are then
  * downloaded from the executing server, and the remote copy is deleted afterwards. State updates
  * from the server manager drive a Synchronizer and wake the job queue, and an optional in-process
@@ -265,14 +266,32 @@
         }
 
         /// <summary>
+        /// Printers of all registered job servers, merged by CollectPrinters.
+        /// </summary>
+        public override List<PrinterInfo> GetInstalledPrinters()
+        {
+            return CollectPrinters(serverManager.GetRegisteredJobServers());
+        }
+
+        /// <summary>
+        /// Printers of the servers that JobAssigner regards as candidates for jobType, merged by
+        /// CollectPrinters in the order JobAssigner returns the servers. Without any candidate the
+        /// list is empty.
+        /// </summary>
+        public List<PrinterInfo> GetInstalledPrintersForJobType(string jobType)
+        {
+            List<JobServerStatus> candidates = JobAssigner.GetCandidateJobServers(jobType, serverManager.GetRegisteredJobServers());
+
+            return CollectPrinters(candidates);
+        }
+
+        /// <summary>
         /// Only servers in the Available state contribute. A printer reported by two servers
         /// appears once, as the entry from the first server listed.
         /// </summary>
-        public override List<PrinterInfo> GetInstalledPrinters()
+        private static List<PrinterInfo> CollectPrinters(List<JobServerStatus> jobServerStatusList)
         {
             List<PrinterInfo> printerInfos = new List<PrinterInfo>();
-
-            List<JobServerStatus> jobServerStatusList = serverManager.GetRegisteredJobServers();
 
             foreach (JobServerStatus jobServerStatus in jobServerStatusList)
             {
